GsEnum can write a value to bytes, but it cannot read one back. Code that unpacks device buffers has to pick one or two bytes itself and assemble the value by hand. It can easily disagree with the rule that dataSize 1 means one byte and anything else means two.

Writing has a problem too. A one-byte value above 0xFF silently loses its high byte, even though the byte conversion refuses to truncate.

Wanted: reading from a buffer (with or without advancing a position) and writing into one, both following the same width rule, and an error instead of silent truncation.

GsEnum exists to record how wide an enum value is on the wire. The class summary says reading the wrong width has consequences in every direction. Even so, the type only handles one direction. The constructor stores a private DataSize. The byte[] conversion uses it to emit either one byte or the result of Value.AsBytes(), which the comment marks as little endian. Nothing in the type turns device bytes back into a GsEnum. Any parser has to decide the width itself and build the ushort itself before it calls the constructor.

Because of that, the one-or-two-byte rule exists only inside the byte[] operator. The constructor comment spells it out: 1 gives one byte, any other value gives two. A reader that tests dataSize == 2 instead of dataSize != 1 would treat a dataSize of 0 or 4 differently from how the same value is written. The rule also cannot be queried: DataSize is private, so a caller cannot even ask how many bytes a value will take.

The second weakness is in the write path. When DataSize is 1, the byte[] operator returns new[] { (byte)(ushort)value }, a plain numeric cast that drops the high byte. The implicit byte operator directly above it throws ArgumentOutOfRangeException for anything above 0xFF, and its comment says "Throws rather than truncating". The two conversions disagree.

This is easy to trigger. The implicit conversion from ushort builds a one-byte value. So GsEnum g = 0x0123 followed by byte[] b = g gives today a single byte 0x23. Nothing signals that the device will receive a different value from the one the caller holds.

I plan to move the width rule into one private static helper that maps a data size to 1 or 2. Everything else goes through it. A public read-only ByteCount property exposes that width for an instance, so callers can size buffers without building the byte array first. I am keeping DataSize itself private and unchanged. Exposing the raw integer would invite callers to reimplement the rule, which is exactly the duplication I want to end.

For reading, I want two static Read overloads. The first takes the buffer, an offset, the data size and the optional name and enumName. Their defaults are the same as the constructor's, including dataSize 1, so a call reads exactly what an equal constructor call would later write. The second takes the offset by ref and advances it past the bytes consumed. The list of GsEnum values built while parsing suggests sequential reading is the common case, and threading the position through avoids manual offset arithmetic. The non-ref overload simply forwards a copy of its offset to the ref overload, so both share one implementation and one set of checks.

The read assembles two bytes as data[offset] | (data[offset + 1] << 8), which is little endian and matches the comment on the write side. I could call BitConverter, but its byte order depends on the platform. That is the very ambiguity this class exists to remove. The write side goes through the AsBytes extension from common.Utilities, and I am probably relying on it producing low byte first as the comment claims; that still has to be checked. The reader assembles the value from the device bytes itself so as not to depend on an assumption about the write side.

Bounds matter at the edges. A two-byte read at data.Length - 1 must fail before indexing. The check offset < 0 || offset > data.Length - width rejects it, as well as any negative offset. A null buffer raises ArgumentNullException, in the same style as the existing null check in the byte[] operator. I use ArgumentOutOfRangeException with the parameter name, the actual value and a message ending in an ellipsis, as the byte operator already does. On failure the ref offset is not advanced, because the throw comes before the increment.

An example of the read: the buffer { 0x34, 0x12 } with offset 0 and dataSize 2 gives Value 0x1234. ToString gives "Unknown(1234)", and a ref offset ends at 2. The same buffer with dataSize 1 gives 0x34, printed "Unknown(34)", with the offset at 1. With dataSize 2 and offset 1, the read throws, because 1 > 2 - 2.

Writing gets a matching WriteTo(buffer, offset) that copies the serialized bytes with Array.Copy and returns how many it wrote. That makes sequential writing as simple as reading. It sizes itself from the actual array that AsBytes returns, not from ByteCount, so it stays correct whatever length the extension produces. Its bounds check and exceptions mirror Read.

For the truncation, the byte[] operator will throw ArgumentOutOfRangeException when DataSize is 1 and Value exceeds 0xFF. The message includes the value's ToString, so the name and hex value show up in the error. Under the new lines, GsEnum g = 0x0123 followed by byte[] b = g throws and no longer yields 0x23. A one-byte 0x1A still gives { 0x1A }. A two-byte 0x0123 still goes through AsBytes as before. I considered widening automatically instead, but that silently changes the wire format a device expects, which is worse than failing loudly. Making the ushort conversion pick its width from the value would change a default that other code depends on.

This is an intended behaviour change, and I am noting it in the comments. The class summary states the shared width rule for both directions. The constructor comment notes that a one-byte value above 0xFF is kept but cannot be serialized. The ushort conversion gets a note that it produces a one-byte value. Existing construction paths are unchanged: the constructor with dataSize 1 from enum_t, the SafeEnum path that forces two bytes, and the fallback that passes the stored data size. So are equality, hashing and ToString, which ignore width. A value read with dataSize 2 still equals a one-byte value with the same number, as the Equals comment promises.

Tests should pin down several things. Round trips for both widths: Read then WriteTo reproduces the original bytes and the ref offset sum equals the total length. Byte order: { 0x34, 0x12 } reads as 0x1234 and 0x1234 writes as { 0x34, 0x12 }. Both boundary failures: a two-byte read at the last index, and a negative offset. The new exception for a one-byte 0x0100, with 0x00FF still allowed. ByteCount for data sizes 1, 2 and an odd value such as 0, where the rule says two bytes.

@@ -7,7 +7,8 @@
     /// This class is a wrapper around enums that we unpack from a GS01 - the goal is to make sure we know which type of data to extract
     /// from the device... The problem is that GS01 enums are of 2 byte types, but we don't always know which type to read, and reading
     /// the wrong type will have negative consequences in every direction.  This class wraps this data to cons up the type, and provide
-    /// a certain amount of safety when handling the results...
+    /// a certain amount of safety when handling the results...  The same width rule is used in both directions: values read
+    /// from a device buffer and values written back out take one byte when their data size is 1, and two (little endian) otherwise.
     /// </summary>
     public class GsEnum : IByteConvertable, IEquatable<GsEnum>
     {
@@ -22,8 +23,22 @@
         private int DataSize { get; set; }
 
         /// <summary>
+        /// Number of bytes this value occupies on the wire: 1 when the data size is 1, otherwise 2.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return WidthOf(DataSize); }
+        }
+
+        private static int WidthOf(int dataSize)
+        {
+            return dataSize == 1 ? 1 : 2;
+        }
+
+        /// <summary>
         /// dataSize decides the wire width: 1 gives one byte, any other value gives two. Values
-        /// built from a plain ushort default to one byte.
+        /// built from a plain ushort default to one byte. A one byte value above 0xFF is kept as is, but
+        /// cannot be serialized.
         /// </summary>
         public GsEnum(ushort value, string name = null, string enumName = null, int dataSize = 1)
         {
@@ -39,9 +54,51 @@
             DataSize = 2;
         }
 
+        /// <summary>
+        /// Reads a value from a device buffer at offset, using the same width rule as the constructor: dataSize 1 reads
+        /// one byte, any other value reads two bytes in little endian order. The buffer is left untouched.
+        /// </summary>
+        public static GsEnum Read(byte[] data, int offset, int dataSize = 1, string name = null, string enumName = null)
+        {
+            return Read(data, ref offset, dataSize, name, enumName);
+        }
+
+        /// <summary>
+        /// As above, but moves offset past the bytes consumed so consecutive values can be read in sequence.
+        /// On failure offset is left where it was.
+        /// </summary>
+        public static GsEnum Read(byte[] data, ref int offset, int dataSize = 1, string name = null, string enumName = null)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            var width = WidthOf(dataSize);
+            if (offset < 0 || offset > data.Length - width)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Need {width} byte(s) at offset {offset} but the buffer holds {data.Length}...");
+
+            // Little Endian...
+            var value = width == 1 ? data[offset] : (ushort)(data[offset] | (data[offset + 1] << 8));
+            offset += width;
+            return new GsEnum(value, name, enumName, dataSize);
+        }
+
+        /// <summary>
+        /// Serializes using ByteCount bytes. Throws ArgumentOutOfRangeException when a one byte value is above 0xFF.
+        /// </summary>
         public byte[] AsBytes()
         {
             return (byte[])this;
+        }
+
+        /// <summary>
+        /// Writes the value into buffer at offset using its wire width and returns the number of bytes written.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            var bytes = AsBytes();
+            if (offset < 0 || offset > buffer.Length - bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Need {bytes.Length} byte(s) at offset {offset} but the buffer holds {buffer.Length}...");
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            return bytes.Length;
         }
 
         public override string ToString()
@@ -51,6 +108,9 @@
             return string.Format(Value > 0xFF ? "{0}({1:X04})" : "{0}({1:X02})", Name, Value);
         }
 
+        /// <summary>
+        /// Produces a one byte value, so only values up to 0xFF can be serialized; use the constructor with dataSize 2 for wider values.
+        /// </summary>
         public static implicit operator GsEnum(ushort value)
         {
             return new GsEnum(value);
@@ -79,9 +139,14 @@
         public static implicit operator byte[](GsEnum value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
+            if (value.DataSize == 1)
+            {
+                // A one byte value above 0xFF would lose its high byte on the wire, so refuse rather than truncate.
+                if (value.Value > 0xFF) throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is declared one byte wide but does not fit in a byte...");
+                return new[] { (byte)value.Value };
+            }
             // Little Endian...
-            if (value.DataSize == 1) return new[] { (byte)(ushort)value };
-            else return value.Value.AsBytes();
+            return value.Value.AsBytes();
         }
 
         public static bool operator ==(GsEnum val, SafeEnum other)
